Weapon rows carry base stats and their growth per level separately, so anyone wanting a stat at a given level has to find the matching growth field and do the sum by hand. Let a weapon row answer this itself for every stat that grows, reload time included, asked for by column name. A name with no growth pair should be refused clearly, not answered with a wrong number.

The row keeps each growing stat as two separate floats, such as hurt and hurt_growth, and nothing in the class joins them. Which fields belong together is stated only in comments, the ones above hurt and reload_time. WeaponData already works out sums like info.accurate + lv * info.accurate_growth and info.clip + lv * info.clip_growth for itself, so any other screen that wants a levelled value has to repeat the rule. That is easy to get wrong where the names are irregular: reload_time grows by reload_growth, and part_hurt_growth looks like half of a pair but stands alone.

I want one method on the row that takes a stat and a level and returns base plus level times growth. I key it by column name because InitWithAttributes already addresses everything that way, as in data["recoil_growth"], so callers learn no second vocabulary. An enum would catch typing mistakes at compile time, but it would be another list to keep in step with the columns. Nine small methods would spread the same formula around. Looking the name up by reflection would be short, but it would need a special case for reload_time and would hide the pairing again.

The level is a float, not an int. WeaponData multiplies fire_range_growth by lv + star.part_factor, and that sum is probably fractional; an int level still converts implicitly. I do not clamp to weapon_lv_max, since silently capping such a boosted level would give a lower figure than the plain formula. The result is not rounded either: WeaponData casts its clip total to int, and that choice belongs to the caller.

Take a row with crit 5 and crit_growth 0.5. Today a caller reads those two numbers and must combine them; with the method, asking for "crit" at level 10 gives 10, and at level 0 gives the base 5. With reload_time 2.5 and reload_growth -0.125, asking for "reload_time" at level 4 gives 2. The growth is added with whatever sign the column holds. Whether the data stores reload and recoil growth as negative numbers still has to be checked before a screen relies on those two.

Asking for "fire", "fire_ratio" or a misspelt name throws KeyNotFoundException, the same type a dictionary lookup throws for an absent column, with the name in the message. Returning the bare base would make a typo or a stat without growth look like a valid answer. A null name lands in the same default branch. Tests should pin all nine pairs using distinct values, so that a crossed pair shows up, along with level 0, a fractional level and the refusal of "fire". The loading code and the public fields keep their present behaviour, so existing readers are unaffected; the comment on the pairs should point to the method and mention the reload pair.

@@ -26,7 +26,8 @@
 		public int weapon_lv_max;
 		/// <summary>
 		/// hurt, fire_speed, fire_range, clip, crit, accurate, penetrate and recoil each pair with
-		/// a _growth column. fire, fire_ratio and part_hurt_growth stand alone.
+		/// a _growth column. fire, fire_ratio and part_hurt_growth stand alone. StatAtLevel joins
+		/// each of these pairs, and reload_time with reload_growth, for a given level.
 		/// </summary>
 		public float hurt;
 		public float hurt_growth;
@@ -100,5 +101,37 @@
 			this.recoil_growth = System.Convert.ToSingle(data["recoil_growth"]);
 			return this;
 		}
+
+		/// <summary>
+		/// Returns base + lv * growth for the stat with the given base column name. The level is
+		/// not held to weapon_lv_max and the result is not rounded. A name without a growth pair
+		/// throws KeyNotFoundException.
+		/// </summary>
+		public float StatAtLevel(string stat, float lv)
+		{
+			switch (stat)
+			{
+				case "hurt":
+					return this.hurt + lv * this.hurt_growth;
+				case "fire_speed":
+					return this.fire_speed + lv * this.fire_speed_growth;
+				case "fire_range":
+					return this.fire_range + lv * this.fire_range_growth;
+				case "clip":
+					return this.clip + lv * this.clip_growth;
+				case "reload_time":
+					return this.reload_time + lv * this.reload_growth;
+				case "crit":
+					return this.crit + lv * this.crit_growth;
+				case "accurate":
+					return this.accurate + lv * this.accurate_growth;
+				case "penetrate":
+					return this.penetrate + lv * this.penetrate_growth;
+				case "recoil":
+					return this.recoil + lv * this.recoil_growth;
+				default:
+					throw new KeyNotFoundException("No growth pair for weapon stat: " + stat);
+			}
+		}
 	}
 }
